In a 32-bit process the detector misreads the adapter description that DXGI returns. The adapter identifier is declared as one 64-bit field, but natively it is two 32-bit halves with 4-byte alignment. On x86 the marshaller therefore places it, and the flags after it, four bytes too far. The software-adapter flag is then read from the wrong bytes, so the software renderer can show up as a real GPU. The description should be read correctly on every process bitness, so that software adapters are dropped everywhere. Results in 64-bit processes must not change.

`Detect` asks each adapter for its `DXGI_ADAPTER_DESC1` through `GetDesc1`, which has an `out AdapterDescription` parameter. The marshaller converts the struct: it allocates a native buffer laid out as it thinks the struct looks, lets DXGI fill that buffer, and then copies each field back. The only field the filter reads after the memory sizes is `Flags`, checked against `SoftwareAdapterFlag`. `Flags` comes after `Luid`, and `Luid` is declared as `long`.

The native type is a LUID, which is a `DWORD` low part and a `LONG` high part. It is 8 bytes but only 4-byte aligned. A `long` in a sequential struct is marshalled with 8-byte alignment. Whether that matters depends on where the three `nuint` memory sizes end.

Take a 64-bit process. The 128-character description fills 256 bytes and the four uints reach 272. The three 8-byte sizes end at 296, which is already a multiple of 8. The LUID sits at 296 in both layouts and `Flags` at 304, so nothing goes wrong.

In a 32-bit process the sizes are 4 bytes each and end at 284. Natively the LUID sits at 284 and `Flags` at 292, for a 296-byte struct. The marshaller instead pads `Luid` to 288, so `Flags` lands at 296. `Luid` then picks up the LUID's high part plus the real flags. `Flags` reads four bytes past everything DXGI wrote, which is most likely zero. For the basic render driver the real flags value is 2, but the managed `Flags` is probably 0. The adapter passes the software check and is listed with zero dedicated bytes, so `MemoryLabel` calls it integrated graphics.

The fix keeps the field but gives it the native shape: a small sequential struct with a `uint` low part and an `int` high part. A struct made only of 4-byte fields has 4-byte alignment, so on x86 it sits at 284 and `Flags` at 292, matching the native layout. On x64 its offset stays 296 and `Flags` stays at 304, so 64-bit results do not change. The struct is private and nothing in `Detect` reads `Luid` today, so no caller sees the new type. `Task.Run(GpuDetector.Detect)` still gets the same list type.

Other fixes are possible, but they are worse. `Pack = 4` on `AdapterDescription` would also pull `Luid` back to 284 on x86. On x64, though, it drops the trailing padding, so the marshalled size becomes 308 while the native struct is 312. DXGI would then write past the buffer the marshaller allocated. Explicit `FieldOffset` values cannot work either, because the offsets after the `nuint` fields differ by bitness. Splitting the LUID into two plain fields inside `AdapterDescription` would work, but a named struct keeps the one-to-one match with the native field list. I am also adding a short comment above the new struct. It explains why the obvious `long` is wrong, so nobody "simplifies" it back.

No other place needs to change. `Method`, the slot numbers, the not-found status and the sorting have nothing to do with the layout. The header comment still holds, because it only describes reading the description and dropping software adapters, and that is now actually true on x86.

A test should pin the marshalled layout, not a GPU result, because the CI machine's adapters are unknown. `Marshal.OffsetOf` on the nested type (reached through reflection) should give `Flags` at 292 and `Marshal.SizeOf` should give 296 in a 32-bit run. In a 64-bit run the expected values are 304 and 312. In any process a second check can assert that `Detect` never returns an entry whose name is the software renderer's. This check only has teeth when the suite also runs as x86.

@@ -19,12 +19,19 @@
 }
 
 public static class GpuDetector {
+    /// <summary>
+    /// A LUID is two 32-bit halves, so it is only 4-byte aligned. Declaring it as a single 64-bit
+    /// field lets the marshaller pad it to an 8-byte boundary in 32-bit processes, where it follows
+    /// three 4-byte memory sizes, and the flags after it would then be read from the wrong offset.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct LocallyUniqueId { public uint LowPart; public int HighPart; }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct AdapterDescription {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Description;
         public uint VendorId, DeviceId, SubSysId, Revision;
         public nuint DedicatedVideoMemory, DedicatedSystemMemory, SharedSystemMemory;
-        public long Luid;
+        public LocallyUniqueId Luid;
         public uint Flags;
     }
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int EnumAdapters1(nint self, uint index, out nint adapter);
